The store can only be written by item index. AddStore takes an index from 0 to 32, but there is no way to read a count back by that index. Any code or test that holds an index has to repeat the index-to-field mapping itself, and indexes 5 to 8 do not even follow the declaration order. Please add a public way to read the current count for an item index, using exactly the same mapping as AddStore. Unknown indexes should come back as zero, and reading should not depend on the collaborators cached in Start.

Today the class keeps one public int field per item. AddStore is the only place that knows which of those fields an item index means. Its switch maps 0-4 to pink flower through yellow flower and 5-8 to milk, honey, egg and wool. It maps 9-13 to carrot through rose, 14-17 to the processed goods, 18-27 to cabbage through watermelon, and 28-32 to cake through watermelon soda. Anything outside 0-32 matches no case. That mapping is written only as the left-hand side of the switch cases, and it exists twice, once in the bonus branch and once in the plain branch.

The awkward part is reading. A caller that produced an item by index, such as the farmer adding 1 at index 24 or a test adding 1 at some index, then has to name the right field to see the result. The play test loops over an index and calls AddStore with it. To check the outcome it would need its own copy of the 33-way mapping. The milk group makes this easy to get wrong, because its declaration order is milk, wool, egg, honey while AddStore uses milk 5, honey 6, egg 7, wool 8. Someone going by declaration order would read numberWool for index 6, but AddStore at index 6 raises numberHoney.

So I want a read method whose mapping mirrors AddStore's case by case. I am calling it GetStore so it sits next to AddStore by name. It takes the index and returns the matching counter. For AddStore(6, 1) with the bonus off, numberHoney goes from, say, 2 to 3, and GetStore(6) returns 3. Under the present code the only way to get that 3 is to know by heart that 6 means honey.

I considered folding both directions into one shared accessor that returns a reference to the field, and having AddStore use it too. That would remove the duplicated switch, but it means rewriting both branches of AddStore, which is far more than this need calls for. A plain switch of returns keeps the new code in the same style as the rest of the class. It leaves AddStore, its quest checks and its bonus handling exactly as they are. The cost is a third copy of the index order, so the method's comment says it follows AddStore's order, and whoever adds an item later has one more case to write.

For an index outside 0-32 I return 0. AddStore silently ignores such indexes, changing no counter and checking no quest. Returning 0 matches the idea that there is simply no counter there, and it needs no exception path that callers would have to handle. A sentinel like -1 would be distinguishable, but every caller reading counts for display or comparison would then have to filter it out. For example, GetStore(40) gives 0, just as AddStore(40, 1) leaves every counter as it was. Negative indexes fall into the same default.

The seed counters and numberCoin stay out of the method. AddStore never reaches the seeds, and coins have their own field that callers already read directly. Giving them indexes here would invent numbers that AddStore does not honour, which would break the promise that the two methods share one mapping.

GetStore reads only this component's own fields. Unlike AddCoin, MinusCoin and AddStore, it touches none of uiManager, questionManager or farmerController. It is therefore safe to call before Start has run. The header comment currently says AddCoin, MinusCoin and AddStore need Start first, and it says nothing about the new one. I am adjusting that sentence so it keeps naming the three methods that do need Start and says GetStore uses none of the cached references.

The field comments also describe indexes in terms of AddStore alone. The first item group, the processed goods, the machine-made goods and the milk group each state which AddStore indexes they take. The milk comment in particular warns about the out-of-order mapping. These stay true, but they are exactly where someone looks up an index, so I am extending them to say GetStore uses the same indexes. The seed comment now says neither method reaches those counters.

Nothing existing changes behaviour. AddCoin, MinusCoin, AddStore and ResetStore keep their code, results and refresh order. The fields stay public with the same names, so UIManager and QuestionManager keep reading numberHoney, numberBread and numberWatermelonSoda directly. After ResetStore every item counter is zero, so GetStore returns 0 for every index in 0-32 until the next AddStore. The bonus also needs no special handling on the read side: with updateSeedBag on, AddStore(0, 3) raises numberPinkFlower by 4, and GetStore(0) simply reports whatever the field now holds.

A test should pin the mapping itself. After ResetStore, call AddStore(i, 1) with the bonus off for each i from 0 to 32, and assert that GetStore(i) went up by exactly 1 while the other indexes stayed at 0. That catches any case where the two switches disagree, especially 5-8. It should also check that GetStore returns 0 for 33 and for -1. Because GetStore needs no collaborators, it can be asserted on a fresh component before Start has run.

@@ -3,9 +3,10 @@
  * or coins change. Each coin change and each item addition ends with a UIManager.UpdateText call
  * so the screen follows the stored values. Each item addition also asks QuestionManager to
  * re-check the order tied to that item. AddStore turns an item index into the matching counter and
- * adds one extra unit while FarmerController.updateSeedBag is set. The three collaborators are
- * cached in Start, so AddCoin, MinusCoin and AddStore need this component's Start to have run
- * before they are called.
+ * adds one extra unit while FarmerController.updateSeedBag is set. GetStore reads a counter back by
+ * the same item index. The three collaborators are cached in Start, so AddCoin, MinusCoin and
+ * AddStore need this component's Start to have run before they are called; GetStore uses none of
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,31 +20,32 @@
     public int numberCoin;
 
     /// <summary>
-    /// AddStore raises every counter in this group: indexes 0-4 for the first five, 9-13 for carrot
-    /// through rose, and 18-27 for cabbage through watermelon.
+    /// AddStore raises and GetStore reads every counter in this group: indexes 0-4 for the first
+    /// five, 9-13 for carrot through rose, and 18-27 for cabbage through watermelon.
     /// </summary>
     public int numberPinkFlower, numberTomato, numberCorn, numberRice, numberYellowFlower,
         numberCarrot, numberChilli, numberGrape, numberLily, numberRose,
         numberCabbage, numberCherry, numberEggplant, numberPepper, numberPineapple, numberRadish, numberRaspberry, numberStrawberry, numberLavender, numberWatermelon;
 
     /// <summary>
-    /// AddStore never touches the seed counters; in this class only ResetStore writes them.
+    /// Neither AddStore nor GetStore reaches the seed counters; in this class only ResetStore writes
+    /// them.
     /// </summary>
     public int numberSeedPinkFlower, numberSeedTomato, numberSeedCorn, numberSeedRice, numberSeedYellowFlower;
 
     /// <summary>
-    /// These processed goods take AddStore indexes 14-17, in the declared order.
+    /// These processed goods take AddStore and GetStore indexes 14-17, in the declared order.
     /// </summary>
     public int numberKatchup, numberCheese, numberConfectionery, numberBread;
 
     /// <summary>
-    /// These take AddStore indexes 28-32, in the declared order.
+    /// These take AddStore and GetStore indexes 28-32, in the declared order.
     /// </summary>
     public int numberCake, numberPopcorn, numberGrapeSoda, numberPepperSoda, numberWatermelonSoda;
 
     /// <summary>
-    /// AddStore uses a different order for these than the declaration: index 5 is milk, 6 honey, 7
-    /// egg and 8 wool.
+    /// AddStore and GetStore use a different order for these than the declaration: index 5 is milk,
+    /// 6 honey, 7 egg and 8 wool.
     /// </summary>
     public int numberMilk, numberWool, numberEgg, numberHoney;
 
@@ -380,6 +382,53 @@
     }
 
     /// <summary>
+    /// Returns the current count for the item that AddStore raises at index i, in the same index
+    /// order, so a caller holding an index does not need to know which field it maps to. It reads
+    /// no collaborator, so it works before Start has run. An i outside 0-32 returns 0. The seed
+    /// counters and numberCoin are not reachable through it.
+    /// </summary>
+    public int GetStore(int i)
+    {
+        switch (i)
+        {
+            case 0: return numberPinkFlower;
+            case 1: return numberTomato;
+            case 2: return numberCorn;
+            case 3: return numberRice;
+            case 4: return numberYellowFlower;
+            case 5: return numberMilk;
+            case 6: return numberHoney;
+            case 7: return numberEgg;
+            case 8: return numberWool;
+            case 9: return numberCarrot;
+            case 10: return numberChilli;
+            case 11: return numberGrape;
+            case 12: return numberLily;
+            case 13: return numberRose;
+            case 14: return numberKatchup;
+            case 15: return numberCheese;
+            case 16: return numberConfectionery;
+            case 17: return numberBread;
+            case 18: return numberCabbage;
+            case 19: return numberCherry;
+            case 20: return numberEggplant;
+            case 21: return numberPepper;
+            case 22: return numberPineapple;
+            case 23: return numberRadish;
+            case 24: return numberRaspberry;
+            case 25: return numberStrawberry;
+            case 26: return numberLavender;
+            case 27: return numberWatermelon;
+            case 28: return numberCake;
+            case 29: return numberPopcorn;
+            case 30: return numberGrapeSoda;
+            case 31: return numberPepperSoda;
+            case 32: return numberWatermelonSoda;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Sets every item and seed counter to zero but leaves numberCoin unchanged. It calls neither
     /// UpdateText nor any quest check, so the screen shows the zeros only after a later refresh.
     /// </summary>
